ObjectConverter has no way to read a yes/no value. Asking ToObject for "bool" gives back plain text, and GetType reports string for that name, so callers compare flags by hand against 1. We want flags converted like the other types, through a ToBool method and through the "bool" type name in both lookups. The words true/yes/y and false/no/n should work in any letter case, and numbers should count as true unless they are zero. Missing or empty values should give false, and unrecognised text should fail rather than silently pass as false. Other type names must behave as before.

The class turns one loose value into a concrete type, and its header lists the targets: int, long, float, double, decimal, DateTime and string. A yes/no flag is not among them. In ToObject the name "bool" matches no branch, so it reaches the closing else and comes back as the result of ToString. GetType does the same with its own closing else and answers typeof(string). The two lookups agree with each other, but neither gives a caller a boolean, and nothing signals that the requested name was not understood.

The need is visible in how the program uses the class. The login code decides whether invoices are enabled by converting a system parameter with ToInt and comparing the result to 1. That works for a parameter stored as a digit, but every such place has to repeat the comparison, and it has no answer for a flag stored as a word. I leave that caller alone, since its present call stays valid and its meaning, strictly equal to 1, is slightly narrower than what I am adding.

Two inputs show the difference. With the value "Y", ToObject("bool") today returns the string "Y", and a caller that casts the result to bool gets an InvalidCastException. With the new branch it returns true. With the value "0", today's result is the string "0", which is a non-empty string and easy to mistake for something set. With the new branch it is false. In both cases GetType("bool") moves from typeof(string) to typeof(bool), so a column or field typed from that answer matches the value that ToObject supplies.

The obvious short route is Convert.ToBoolean on the stored object. I decide against it because for strings it accepts only True and False, so "1", "0" and "Y" would all throw, and those are the forms a stored flag is most likely to take. Building on ToInt() != 0 is tempting too, but rounding to a whole number can lose a small fraction: 0.4 would become zero and read as false. Going through ToDecimal keeps the whole value, so 0.4 is not zero and reads as true.

So ToBool works on the text of the value. It trims it, checks it against a short list of true words, then against a list of false words, and only when neither matches does it ask ToDecimal for a number and compare that with zero. The comparison is ordinal and ignores case, so "YES", "Yes" and "yes" are equal and the current culture has no say in letter case. A boxed bool needs no branch of its own, because its text is "True" or "False" and both are covered by the lists. The lists sit beside the _object field, where a later addition is a single word.

Missing values follow the convention the header describes: a default instead of an exception. For a flag the natural default is false, and the guard is the same null-or-empty test that ToDateTime starts with. The header's list of defaults has to name false as well, otherwise it stops being accurate once the method exists. A DBNull value has empty text, so it also gives false, which is what one wants from a nullable database column.

Text that is neither a listed word nor a number, such as "maybe", throws FormatException from the numeric parse. I prefer that to returning false, since a misspelt setting that quietly switches a feature off is hard to trace. A value made only of blanks is not empty by the guard, matches no word after trimming, and so fails in the same way. A number too large for decimal would presumably surface as an OverflowException, which seems acceptable for something that is meant to be a flag.

Negative numbers count as true, so "-1" gives true, in line with the rule that only zero is false. The text "0.0" gives false where the point is the decimal separator. I keep the number parsing in ToDecimal, so a numeric flag is read by the same rules as any other decimal value this class handles.

One effect on callers deserves attention. Anyone who already passes "bool" to ToObject now receives a boxed bool in place of a string, and may meet an exception for text that used to pass through. That is the purpose of the change, but it should be checked whether any stored type names in the program already use that word. Names other than "bool" take exactly the branches they take now, because the new test sits just before the closing else in both lookups and matches only that exact lower-case name.

A test should pin the words in mixed case and with surrounding blanks, the numbers 1, 0, -1 and 0.4, and a boxed true and false. It should check that null, an empty string and the text "null" give false, and that "maybe" throws FormatException. Finally it should confirm that ToObject("bool") returns a bool and GetType("bool") returns typeof(bool), while "Bool" with a capital still yields a string from both, so that the exact matching of type names is not loosened by accident.

@@ -1,7 +1,7 @@
 /*
- * Converts one loosely typed value into int, long, float, double, decimal, DateTime or string. The
- * constructor treats a null reference and the exact text "null" alike as missing. Each To method
- * then returns a default (0, DateTime.MinValue or an empty string) for missing or empty values and
+ * Converts one loosely typed value into int, long, float, double, decimal, bool, DateTime or string.
+ * The constructor treats a null reference and the exact text "null" alike as missing. Each To method
+ * then returns a default (0, false, DateTime.MinValue or an empty string) for missing or empty values and
  * otherwise converts the value or parses its text form. ToObject chooses one of these conversions
  * from a lower-case type name, and GetType maps such names to a Type.
  */
@@ -13,6 +13,10 @@
     {
         private object _object;
 
+        // The words ToBool accepts for a flag, compared without regard to letter case.
+        private static readonly string[] TrueWords = { "true", "yes", "y" };
+        private static readonly string[] FalseWords = { "false", "no", "n" };
+
         public ObjectConverter(object obj)
         {
             _object = obj;
@@ -110,6 +114,44 @@
                 rst = long.Parse(_object.ToString());
             }
             return rst;
+        }
+
+        /// <summary>
+        /// Reads a yes/no flag. The words true, yes and y, and any number other than zero, give true.
+        /// The words false, no and n, and zero, give false. Letter case and surrounding blanks are
+        /// ignored, and text that is neither a listed word nor a number throws FormatException.
+        /// </summary>
+        public bool ToBool()
+        {
+            bool rst = false;
+            // A null or empty value gives false here instead of an exception.
+            if (_object != null && _object.ToString() != "")
+            {
+                string text = _object.ToString().Trim();
+                if (IsOneOf(text, TrueWords))
+                {
+                    rst = true;
+                }
+                else if (!IsOneOf(text, FalseWords))
+                {
+                    // Not a known word, so it has to be a number. Decimal keeps fractions, so 0.4
+                    // is not mistaken for zero.
+                    rst = ToDecimal() != 0;
+                }
+            }
+            return rst;
+        }
+
+        private static bool IsOneOf(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (word.Equals(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public DateTime ToDateTime()
@@ -156,6 +198,10 @@
             {
                 obj = ToLong();
             }
+            else if ("bool".Equals(type))
+            {
+                obj = ToBool();
+            }
             else
             {
                 obj = ToString();
@@ -190,6 +236,10 @@
             {
                 t = typeof(DateTime);
             }
+            else if ("bool".Equals(type))
+            {
+                t = typeof(bool);
+            }
             else
             {
                 t = typeof(string);
